On Android 5.0 and later, a circular image that is given elevation does not get a round shadow: the shadow follows the view's rectangular background, or is absent without one. An elevated circular image should cast a shadow matching its circle, so it looks properly raised.

The renderer makes one choice by platform level: below API 21 it calls SetLayerType with a software layer, and from API 21 upward it does nothing. From that level Android derives an elevated view's shadow from its outline, and the default outline comes from the background. Clipping done while painting a child does not influence it. So a view with a plain background colour gets a rectangular shadow, and one with no background gets no visible shadow at all.

The missing piece is an outline provider, and the natural home is the other half of that same version check, since the type only exists from API 21. Painting a blurred circle by hand would be the alternative, but it would ignore the elevation value and need room outside the view's bounds. A provider leaves the shadow to the platform. It reads the size from the view it is handed, so it needs no reference to the renderer, and Android asks for the outline again when the view's size changes.

Take a view of 200 by 100 pixels. Today, with a background colour and some elevation, the shadow has the shape of the full 200 by 100 rectangle. With the provider the diameter is 100, left is 50 and top is 0, so the oval runs from 50 to 150 across and 0 to 100 down. For 101 by 100, integer division puts left at 0 rather than 0.5, a half pixel offset that I accept because the oval takes integers. A view with no size yet gives an empty oval and thus no shadow.

The border should not matter if its outer edge touches the edge of the largest centred circle, which I still have to check against the drawing code. Views without elevation cast no shadow before or after. Code that sets elevation over a background colour will notice the shadow turning round, and anything that clips to the outline would now clip to the circle. A test should pin the oval's bounds for wide, tall and square views, and that the provider is only assigned from API 21.

@@ -32,6 +32,12 @@
                 if ((int) Build.VERSION.SdkInt < 21)
                 {
                     SetLayerType(Android.Views.LayerType.Software, null);
+                }
+                else
+                {
+                    // From API 21 the shadow of an elevated view follows its outline, so the
+                    // outline is made round like the image.
+                    OutlineProvider = new CircleOutlineProvider();
                 }
             }
         }
@@ -115,5 +121,18 @@
 
             return base.DrawChild(canvas, child, drawingTime);
         }
+
+        // Outlines the largest centred circle that fits the view. Only used from API 21.
+        private class CircleOutlineProvider : global::Android.Views.ViewOutlineProvider
+        {
+            public override void GetOutline( global::Android.Views.View view, Outline outline )
+            {
+                var diameter = Math.Min(view.Width, view.Height);
+                var left = (view.Width - diameter) / 2;
+                var top = (view.Height - diameter) / 2;
+
+                outline.SetOval(left, top, left + diameter, top + diameter);
+            }
+        }
     }
 }
